While a link is being dragged, any picked port becomes its end, even one on the node where the link starts. Diagrams that make no sense with self-links need a simple way to switch them off, whatever port picking is in use. Self-links stay allowed by default.

Today the result of PortPickingStrategy goes straight into both ToPort and the preview's ToPort. Nothing compares it with the start of the link. If a drag starts on port A1 of node A and the pointer is still over A1, or has moved to A2 on the same node, the strategy returns that port and the link end snaps to it. A small, unintended movement can therefore already look like a finished link from A back to A.

A caller can replace PortPickingStrategy and filter there, but then has to repeat the lookup just to add one condition, and do so again for every custom strategy. ValidationStrategy is about accepting the created link, whereas I want the end not to attach during the drag at all. A boolean AllowSelfLinks, applied to whatever the strategy returns, works with any picker. It defaults to true, because the graph registers a plain new LinkAction() among its actions and that must keep linking as it does now.

With the option off, a picked port whose ParentGraphicalNode is m_FromNode is treated as no pick. For a drag from A1 with the pointer over A2, ToPort is A2 at present; with the option off it becomes null, so the existing ToPort == null branch runs. Over B1 on node B, ToPort is B1 either way. I compare nodes and not ports, since A1 to A2 is just as much a self-link as A1 to A1. An empty pick stays null and is never dereferenced.

The option is read on each pick, so changing it mid-drag takes effect on the next one. Tests should pin down A1 to A1, A1 to A2 and A1 to B1 with the option off, the same three with the default, and a custom picking strategy combined with the option off. How the floating end behaves with the pointer exactly on the start point still has to be checked, as that position can now occur without a snapped port.

@@ -171,7 +171,12 @@
                 {
                     // Both the preview and the action take the picked port. A null pick detaches
                     // the preview end.
-                    m_FakeLink.ToPort = ToPort = PortPickingStrategy(this, dtPos);
+                    GraphicalPort picked = PortPickingStrategy(this, dtPos);
+                    // With self links off, a port on the start node counts as no pick, so the end
+                    // keeps floating there.
+                    if (!AllowSelfLinks && picked != null && picked.ParentGraphicalNode == m_FromNode)
+                        picked = null;
+                    m_FakeLink.ToPort = ToPort = picked;
                     // When a port is picked, the adapter is not updated, so the end snaps to the
                     // port.
                     if (ToPort == null)
@@ -249,6 +254,15 @@
             get; set;
         }
         /// <summary>
+        /// Defines whether a link may end on the node it starts from. When false, ports of the
+        /// starting node are ignored as link ends, whatever PortPickingStrategy returns.
+        /// Default is true
+        /// </summary>
+        public bool AllowSelfLinks
+        {
+            get; set;
+        } = true;
+        /// <summary>
         /// Defines link validation strategy for link, created during link creation operation
         /// </summary>
         public Func<ILinkAction, bool> ValidationStrategy
